When the hero gains another level while the level up window is still showing, the window forgets the level it was already announcing. It refreshes to compare only the last two levels, so the player never sees the full gain earned since the window came up.

While the window stays open for the same hero, it should show the stats from before the first unseen level and the total gain since then. Once it has been closed or hidden, or when it opens for another hero, it should again compare with the level just before the current one.

Open always takes its baseline from hero.GetHeroLevel(hero.level - 1). That is right when the window appears once per level and is dismissed before the next one. Nothing in Open asks whether the window is already up, though, so a second call overwrites the labels with a baseline one level higher. Whatever the first call announced is gone, even though the player may not have read it yet.

Take a hero whose health is 100 at level 3, 120 at level 4 and 145 at level 5. Reaching level 4 opens the window with "100" and "+20". If level 5 arrives before it is dismissed, the present lines read level 4 and show "120" and "+25". The hero has really gained 45 since the window came up. With the new lines the baseline stays at level 3, so the second call shows "100" and "+45". Armor can fare worse: if it rises from 5 to 7 at level 4 and stays at 7 at level 5, the second call computes a gain of zero and _ArmorAdd is disabled, so the +2 vanishes. Counting from level 3 keeps it as "+2".

The gains are already the current value minus the baseline, so they don't care how many levels lie between the two. Only the choice of baseline has to change. I let a small private method, GetFromLevel, make that choice, and keep two pieces of state: the hero the window was last opened for and the level it counts from. The stat arithmetic and label formatting can stay as they are, and the level label still shows hero.level.

An alternative is to queue the calls and show one level per dismissal. That would need copies of the stats at each call, because the hero's live values have moved on by the time the second page appears, and it would make the player dismiss several windows in a row. Summing the visible "+" texts is worse, since it turns labels into data. Moving the baseline back gives the total directly from the level data the window already reads.

Deciding whether the window is still open takes some care. The active flag alone is not enough: Close doesn't deactivate the object, it leaves that to the close actions, which may well play an animation first. A level gained during that time should start fresh, so Close clears the remembered hero. It does so before invoking the actions, so a listener that opens the window again also starts fresh. Conversely, something might hide the object without calling Close, so I also require gameObject.activeSelf before reusing the old level. One thing to check in the scene is that the dismiss button really goes through Close or deactivates the object; if it only moves the window off screen, the total would keep growing.

The hero comparison covers a window left up while another hero takes over. The check that the remembered level is below hero.level covers the same hero being set back to a lower level, where an old baseline would make no sense. In both cases the method falls back to hero.level - 1, exactly today's choice. Calling Open twice at the same level keeps the same baseline, so it shows the same comparison again.

I leave the open actions alone: they still run on every call, including one that refreshes an open window. Changing that would affect whatever is hooked up in the inspector and is a separate question. If a hero jumps two levels before the first Open, the window still counts from one level below, because nothing tells it where the jump began. The comment at the top of Open speaks of the previous level's stats, which is no longer always true, so it needs rewording.

A test should open at level 4, raise the hero to 5, open again and expect the level 3 values with the combined gain. It should then repeat the sequence with Close in between and expect the level 4 values, and do the same with the object deactivated directly. A last case should switch to a second hero while the window is up and expect that hero's own previous level.

@@ -65,15 +65,26 @@
 		UnityEvent _CloseActions;
 
 		/// <summary>
+		/// Hero the window was last opened for, null once it is closed.
+		/// </summary>
+		Hero _ShownHero;
+
+		/// <summary>
+		/// Level whose stats the window counts the gains from.
+		/// </summary>
+		int _FromLevel;
+
+		/// <summary>
 		/// Open window and apply values.
 		/// </summary>
 		/// <param name="hero">Hero.</param>
 		public void Open(Hero hero)
 		{
-			// The shown values are the previous level's stats, and each gain is the current value
-			// minus that. For example, previous health 100 and max health 120 show "100" and
-			// "+20".
-			Hero.Level previous = hero.GetHeroLevel(hero.level - 1);
+			// The shown values are the stats of the level the window counts from, and each gain
+			// is the current value minus that. For example, health 100 at that level and max
+			// health 120 show "100" and "+20".
+			int fromLevel = GetFromLevel(hero);
+			Hero.Level previous = hero.GetHeroLevel(fromLevel);
 
 			_HeroLevel.text = hero.level.ToString();
 
@@ -93,6 +104,10 @@
 			_ArmorAdd.text = "+" + nextValue;
 			_ArmorAdd.enabled = nextValue > 0;
 			
+			// Remembered so that another level gained before closing adds to these gains.
+			_ShownHero = hero;
+			_FromLevel = fromLevel;
+
 			// The window is activated before the open actions run, so listeners see it as active.
 			gameObject.SetActive(true);
 			_OpenActions.Invoke();
@@ -103,8 +118,27 @@
 		/// </summary>
 		public void Close()
 		{
+			// The gains count as seen now, even if the close actions open the window again.
+			_ShownHero = null;
+
 			// Nothing here deactivates the object, so hiding it is left to the close actions.
 			_CloseActions.Invoke();
 		}
+
+		/// <summary>
+		/// Get the level to count the gains from.
+		/// </summary>
+		/// <param name="hero">Hero.</param>
+		/// <returns>First unseen start level while the window is open, else the previous level.</returns>
+		int GetFromLevel(Hero hero)
+		{
+			// The object can also be hidden without Close, so its active state is checked too.
+			bool stillOpen = _ShownHero == hero && gameObject.activeSelf;
+			if (stillOpen && _FromLevel < hero.level)
+			{
+				return _FromLevel;
+			}
+			return hero.level - 1;
+		}
 	}
 }
